An entry model may leave its journal, label, document date or amount empty, expecting the user to supply them when the model is used. Today the class only exposes the raw nullable values, so every consumer has to work out for itself which of them are still to be entered, including the cases where two fields answer one question: journal code or type, debit or credit. We want the entry model itself to say, for each of these four pieces of information and overall, whether input is still needed. An amount of zero counts as given. The serialized contract must stay as it is.

The class is a data contract that carries a model of an accounting entry. The members I am concerned with are plain automatic properties marked DataMember: TypeJournal is a nullable enumeration, DatePiece a nullable date, MontantCredit a nullable decimal, Libelle a string. They transport what the model fixes and leave the rest empty, but nothing in the class expresses that an empty value means something remains to be entered.

That question is awkward mostly because it is not always one field wide. An amount can stand on the debit side or on the credit side, so a null MontantCredit says nothing on its own. The journal is similar: it can be given by its code or by its type. The mapping in the service sets CodeJournal from the source model and puts null in TypeJournal, so a consumer that tested the type alone would conclude that the journal is missing when it is in fact known.

I therefore want one yes-or-no answer per piece of information, placed beside the field it concerns, and one answer for the whole entry. The names follow the French vocabulary of the class: JournalASaisir, LibelleASaisir, DatePieceASaisir, MontantASaisir, and SaisieRequise for the overall question. An input screen can use the first four to decide which boxes to show, and a batch process can look only at the last one to know whether it has to stop and ask.

I considered a single method returning a list of missing field names. It would force callers to compare strings, and it would have to choose an arbitrary name for the two paired cases, since neither MontantDebit nor MontantCredit is specifically the missing one. Separate booleans avoid that and are easy to bind to a screen. Putting the logic in the service is another option, but the answer depends only on the state of this object, and a consumer who receives the object should not need the service to interpret it.

The main risk is the contract. With DataContract on the class, only members marked DataMember are serialized by the data contract serializer, so read-only properties without that attribute already stay out. I still mark the new ones IgnoreDataMember. Every other property here carries a serialization attribute, and a bare one would look like an oversight that somebody could "correct" later by exposing it. The attribute comes from System.Runtime.Serialization, the same namespace as the two already used, so no further import is needed.

For text I use string.IsNullOrWhiteSpace rather than a null test. A journal code or label made of blanks is of no more use than an absent one, and it can easily come from a form or a padded column. For the nullable values I test HasValue only. In particular, a debit of 0 is a value that somebody put in the model, not a gap, so MontantASaisir must be false for it. If both sides are filled, the amount is also considered given; judging whether that combination makes accounting sense is a different question, which I leave alone.

Take an entry with CodeJournal "AC", TypeJournal null, Libelle "Loyer", no DatePiece, MontantDebit 800 and MontantCredit null. At present the consumer receives those values and must combine them itself; a quick look at the nulls suggests that the journal type, the date and the credit are all missing. With the new members, JournalASaisir, LibelleASaisir and MontantASaisir are false, DatePieceASaisir is true, and SaisieRequise is true because of the date alone. Once DatePiece is set, SaisieRequise becomes false, since each property is computed on reading and nothing is stored.

The other useful example is an empty object. The service assigns a new EcritureModeleV1 to EcritureLiee, and such a fresh instance has no code, type, label, date or amounts. All five answers are then true, which is the correct reading: nothing is fixed yet. No constructor or default changes, so that assignment and the object initializer in the same service keep working exactly as they do.

The scope needs to be stated honestly in the comments. I limit the overall answer to the four pieces of information above. The invoice number and the counterpart account are probably optional for many entries, so treating their absence as a gap would produce false alarms. The amounts considered are those of the entry itself; the movements are not examined. A model whose amounts are carried only by its movements will therefore report an amount to enter, and the remark on the class says that movements are left out so that nobody takes SaisieRequise for a full validity check.

One assumption deserves a check with someone who knows the use of the models: I treat a journal type without a code as sufficient. That is probably why the two members exist side by side, but if several journals of the same type may exist, a screen may still want to offer a choice. It can do so by looking at the code, and the comment on JournalASaisir spells out the rule so the behaviour is no surprise.

Tests should pin down the paired rules first: journal with code only, with type only, with neither, and with a code made of spaces; amount with debit only, credit only, neither, and a debit of 0. Then SaisieRequise should be false when all four are given, and true when any single one of them is withdrawn. A last test should serialize an instance with the data contract serializer and verify that none of the five names appears in the output, because that is the promise made to existing clients.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Ecriture d'un modèle d'écriture
     /// </summary>
+    /// <remarks>
+    /// Une information absente du modèle est à saisir lors de son utilisation.
+    /// Les propriétés "ASaisir" et <see cref="SaisieRequise"/> sont calculées à partir de l'en-tête
+    /// de l'écriture, sans examen des mouvements, et ne font pas partie du contrat de données.
+    /// </remarks>
     [DataContract]
     public class EcritureModeleV1
     {
@@ -31,10 +36,29 @@
         public TypeJournalV1? TypeJournal { get; set; }
 
         /// <summary>
+        /// Indique si le journal reste à saisir.
+        /// Le code ou le type du journal suffit à considérer le journal comme renseigné.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool JournalASaisir
+        {
+            get { return string.IsNullOrWhiteSpace(CodeJournal) && !TypeJournal.HasValue; }
+        }
+
+        /// <summary>
         /// Libellé
         /// </summary>
         [DataMember]
         public string Libelle { get; set; }
+
+        /// <summary>
+        /// Indique si le libellé reste à saisir
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LibelleASaisir
+        {
+            get { return string.IsNullOrWhiteSpace(Libelle); }
+        }
 
         /// <summary>
         /// Numéro de pièce
@@ -55,6 +79,15 @@
         public DateTime? DatePiece { get; set; }
 
         /// <summary>
+        /// Indique si la date de pièce reste à saisir
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DatePieceASaisir
+        {
+            get { return !DatePiece.HasValue; }
+        }
+
+        /// <summary>
         /// Numéro du compte de contrepartie
         /// </summary>
         [DataMember]
@@ -71,6 +104,16 @@
         /// </summary>
         [DataMember]
         public decimal? MontantCredit { get; set; }
+
+        /// <summary>
+        /// Indique si le montant de l'écriture reste à saisir.
+        /// Un montant au débit ou au crédit suffit, même s'il est égal à zéro.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool MontantASaisir
+        {
+            get { return !MontantDebit.HasValue && !MontantCredit.HasValue; }
+        }
 
         /// <summary>
         /// Masque de saisie
@@ -95,5 +138,21 @@
         /// </summary>
         [DataMember]
         public ParametresGenerauxModeleEcritureV1 DescriptionParametresGeneraux { get; set; }
+
+        /// <summary>
+        /// Indique si au moins une information parmi le journal, le libellé,
+        /// la date de pièce et le montant de l'écriture reste à saisir
+        /// </summary>
+        [IgnoreDataMember]
+        public bool SaisieRequise
+        {
+            get
+            {
+                return JournalASaisir
+                    || LibelleASaisir
+                    || DatePieceASaisir
+                    || MontantASaisir;
+            }
+        }
     }
 }
